The logging wrappers hand the caller's text to Serilog as the message template. Most callers pass interpolated strings or exception messages, so any braces in that text are parsed as template syntax, and doubled braces come out as single ones. Whatever text a caller passes to the wrappers should appear in the log file exactly as given, braces included.

Each public wrapper (Debug, Verbose, Error, Fatal, Information, Warning) passes its string straight to the static Log method as the message template. The doc comment above Debug already warns that braces are read as placeholders. The callers never mean to write a template, though. They pass exception messages such as ex.Message, "Error sending email. {ex.Message}", or interpolated text like the verbose line for a queried project. That text comes from outside the logging code, so it can hold any characters. When it contains braces, Serilog's template parser works on it. "{{" and "}}" are escapes and collapse to single braces. Something like "{id}" becomes a named property token with no value behind it. Every distinct message is also parsed and cached as its own template. This is a correctness bug in what ends up in the file, not only a style issue.

The fix is to stop treating caller text as a template. Each wrapper will log a fixed template whose one property carries the text. I'll use "{Text:l}", where the l format keeps the string unquoted. The output template already renders {Message:lj}, so the line looks the same as before for ordinary text. Escaping braces in the caller's string before passing it on would also work. But that repeats Serilog's escape rules by hand, and it still pushes a new template through the parser for every message. Adding params overloads so callers could pass real templates is a different feature, and it would not help the existing call sites, which all build their strings first. A small private Write helper taking a LogEventLevel and the text keeps the six wrappers to one line each and puts the fixed template in one place.

The parameter name messageTemplate becomes misleading, so I rename it to message. Every known caller passes the argument positionally, so this compiles unchanged. A null argument needs care. Serilog probably drops an event whose template is null today. Passing null as a property value would instead write the word "null", so the helper returns early on null to keep today's behaviour. Level filtering is unaffected, because Log.Write still consults the LevelSwitch through the logger. The doc comment on Debug and the header comment both say the text is used as the template. Both must change, or they would describe the old behaviour.

For example, an exception message "Expected {{id}} in payload" is written today as "Expected {id} in payload". With the new lines it is written as "Expected {{id}} in payload", exactly as given. A plain message such as "Program started" renders identically before and after, since the l format leaves the string unquoted.

A test should write a message containing doubled braces and a lone "{name}" token through one of the wrappers, then read the log file and check the text appears verbatim. It should also check that a message below the current minimum level is still filtered out.

@@ -2,7 +2,8 @@
  * Wraps Serilog in a static logger that writes to rolling files under Logs in the given base path.
  * A shared LoggingLevelSwitch sets the minimum level. Initialize can therefore start at a default,
  * and SetLogLevel can change it later, as Program does once the configured level is known. Each
- * wrapper passes its text to the global Log as the message template.
+ * wrapper passes its text to the global Log as the value of a single property in a fixed template,
+ * so the text is written exactly as given, braces included.
  */
 using System.IO;
 using Serilog;
@@ -76,36 +77,50 @@
         }
 
         /// <summary>
-        /// The text is passed as a Serilog template, so any braces in it are read as placeholders.
+        /// Fixed template used by every wrapper. The caller's text goes in as the value of the
+        /// Text property, so braces in it are written as given and never read as placeholders.
         /// </summary>
-        public static void Debug(string messageTemplate)
+        private const string PlainTextTemplate = "{Text:l}";
+
+        private static void Write(LogEventLevel level, string message)
         {
-            Log.Debug(messageTemplate);
+            // Skip null text rather than writing the word null.
+            if (message == null)
+            {
+                return;
+            }
+
+            Log.Write(level, PlainTextTemplate, message);
         }
 
-        public static void Verbose(string messageTemplate)
+        public static void Debug(string message)
         {
-            Log.Verbose(messageTemplate);
+            Write(LogEventLevel.Debug, message);
         }
 
-        public static void Error(string messageTemplate)
+        public static void Verbose(string message)
         {
-            Log.Error(messageTemplate);
+            Write(LogEventLevel.Verbose, message);
         }
 
-        public static void Fatal(string messageTemplate)
+        public static void Error(string message)
         {
-            Log.Fatal(messageTemplate);
+            Write(LogEventLevel.Error, message);
         }
 
-        public static void Information(string messageTemplate)
+        public static void Fatal(string message)
         {
-            Log.Information(messageTemplate);
+            Write(LogEventLevel.Fatal, message);
         }
 
-        public static void Warning(string messageTemplate)
+        public static void Information(string message)
         {
-            Log.Warning(messageTemplate);
+            Write(LogEventLevel.Information, message);
+        }
+
+        public static void Warning(string message)
+        {
+            Write(LogEventLevel.Warning, message);
         }
     }
 }
